Two consent rules registered for the same consent type cannot be used together today: as soon as that type is requested, every requested type comes back as Exception, even those whose own rules are fine. That blocks splitting one consent check into several smaller rules. Please let any number of rules share a type. The full results should then give that type the worst outcome among its rules, and the summary should follow from that. Requests where each type has a single rule, requested types with no rule, and rules that throw should behave as they do now.

The full-results method filters the registered rules by requested type and puts them straight into a dictionary keyed by ConsentType, with the started Run as the value. That shape allows exactly one rule per type. The comment above it admits the consequence: two rules sharing a type make ToDictionary throw, and every requested type turns into Exception. Nothing in the constructor refuses such a set of rules, since it copies whatever it is given into a HashSet, so the restriction only shows once somebody asks for the shared type.

Take a request for types X and Y, where X has two rules that would return Passed and ConsentRequired, and Y has one rule that would return Passed. Today the second X rule hits a key that already exists, the dictionary is never finished, and the caller gets Exception for both X and Y. The summary is therefore Exception as well. With the rules grouped, X becomes ConsentRequired, Y stays Passed, and the summary is ConsentRequired.

The manager already has a notion of how to merge outcomes: the summary method takes the highest Result value and calls it the "worst". Reusing that rule inside a type is the least surprising choice, because the summary then equals the worst over all the individual rules, however they are spread over types. Keeping the first or last rule would silently drop a ConsentRequired, and changing the map to hold a list per type would alter the return type that callers depend on. I put the ordering into one small private method, GetWorstResult, so both levels share a single definition.

Grouping needs some care with laziness. The present code starts every matching Run while the dictionary is being built, before the first await, which is what makes the rules concurrent. If I stored only the Select over a group, its rules would not start until the loop reached them, and later types would wait for earlier ones. Calling ToList inside the value selector starts them all during construction, so the concurrency holds for rules within a type as well as across types. The comment there should say so, because that ToList looks redundant at a glance.

The loop then awaits each task of a type in turn, collects the results and stores the worst one. I considered Task.WhenAll per type, but the tasks are already running, so awaiting them one after another costs nothing extra and stays with the way the loop already works. With a single rule the list holds one value and its maximum is that value, so an ordinary registration gives the same map as before.

NotApplicable stays meaningful in the full map. The existing example says that all NotApplicable gives Passed, and that translation happens only in the summary's return line. I leave it there: if every rule of a type says NotApplicable, the map still reports NotApplicable for it, and only the summary turns that into Passed. Translating earlier would hide information from anyone reading the full results.

Empty input needs a thought because Max throws on it. Within a type it cannot happen, since a group always has at least one rule. In the summary an empty map still means that no rule matched; GetWorstResult throws just as Max does there now, and the catch returns Exception. The comment beside that call should name the method that throws. A rule that throws is also treated as before: its await raises out of the loop, and the failure covers the whole request. Narrowing that to one type would be a separate decision.

On the calling side, ServiceMain registers this class with the container through its implemented interfaces. The constructor and both public signatures remain as they are, so that registration needs nothing new. The rules themselves probably come from the same container, in which case registering a second rule for a type is all it takes to use this. The file's header and the rule field should mention that sharing is allowed, as that is where somebody adding a rule will look.

A test should register two rules for one type with Passed and ConsentRequired, in both orders, and expect ConsentRequired in the map and in the summary, with an unrelated type keeping its own Passed. Another should give two rules of one type NotApplicable and expect NotApplicable in the map but Passed in the summary. A third should hold the first rule's task open and check that the second rule of that type has already been started, which pins the eager ToList. The single-rule, no-rule and throwing-rule cases deserve a check too, so that their present results stay fixed.

@@ -1,8 +1,9 @@
 /*
- * Runs the registered consent rules for one unit and combines their outcomes. The full-results
- * method starts every rule whose type was asked for, awaits them one by one and maps each type to
- * its result; the summary method reduces that map to its highest Result value. Both methods turn
- * any exception into Exception results after logging it with the unit id.
+ * Runs the registered consent rules for one unit and combines their outcomes. Several rules may
+ * share one consent type. The full-results method starts every rule whose type was asked for,
+ * awaits them one by one and maps each type to the highest Result value among its rules; the
+ * summary method reduces that map to its highest Result value. Both methods turn any exception
+ * into Exception results after logging it with the unit id.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,7 @@
     public class ConsentRuleManager : IConsentRuleManager
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        // More than one rule may carry the same ConsentType; their results are combined per type.
         private readonly HashSet<IConsentRule> _consentRules;
         private readonly UnitId _unitId;
 
@@ -33,17 +35,26 @@
             try
             {
                 // Every matching Run is started here before any await, so the rules run
-                // concurrently; requested types with no rule are simply absent, and two rules
-                // sharing a type make ToDictionary throw, turning every requested type into
-                // Exception.
+                // concurrently, those sharing a type included; requested types with no rule
+                // are simply absent. The inner ToList is what starts the rules of a type:
+                // Select alone would put them off until the loop below reaches that type.
                 var tasksMap = _consentRules
                     .Where(i => consentTypes.Contains(i.ConsentType))
-                    .ToDictionary(i => i.ConsentType, i => i.Run(capabilities));
+                    .GroupBy(i => i.ConsentType)
+                    .ToDictionary(g => g.Key, g => g.Select(i => i.Run(capabilities)).ToList());
 
                 var resultsMap = new Dictionary<ConsentType, ConsentRule.Result>();
                 foreach (var pair in tasksMap)
                 {
-                    resultsMap[pair.Key] = await pair.Value;
+                    var typeResults = new List<ConsentRule.Result>();
+                    foreach (var task in pair.Value)
+                    {
+                        typeResults.Add(await task);
+                    }
+
+                    // Example: two rules of one type giving Passed and ConsentRequired make
+                    // that type ConsentRequired.
+                    resultsMap[pair.Key] = GetWorstResult(typeResults);
                 }
 
                 return resultsMap;
@@ -62,10 +73,10 @@
                 var results = await RunConsentRulesGetFullResultsAsync(capabilities, consentTypes);
 
                 // Return the "worst" result.
-                var maxResult = results.Values.Max();
+                var maxResult = GetWorstResult(results.Values);
                 // Example: Passed and ConsentRequired give ConsentRequired; all NotApplicable
-                // gives Passed. An empty map makes Max throw, so a request matching no rule yields
-                // Exception.
+                // gives Passed. An empty map makes GetWorstResult throw, so a request matching no
+                // rule yields Exception.
                 return maxResult == ConsentRule.Result.NotApplicable ? ConsentRule.Result.Passed : maxResult;
             }
             catch (Exception e)
@@ -74,5 +85,13 @@
                 return ConsentRule.Result.Exception;
             }
         }
+
+        // The "worst" result is the highest Result value. It is used both among the rules sharing
+        // a type and among the types of a request, so the summary does not depend on how rules are
+        // spread over types. NotApplicable is returned as it is, and an empty sequence throws.
+        private static ConsentRule.Result GetWorstResult(IEnumerable<ConsentRule.Result> results)
+        {
+            return results.Max();
+        }
     }
 }
